There is no way to hand the native executable any GH_ variable beyond the fixed set the launcher writes. The launcher deliberately strips every inherited GH_ variable, so setting one in the shell does nothing. The settings file has no place for such variables either. Anyone who needs an extra tuning switch for a run has to change the launcher itself.

Please let the settings file carry a map named ExtraEnvironment of additional GH_ variables that are passed to the child process. The launcher's own variables must stay under its control. Names that clash with them, malformed names, case-only duplicates and bad values should be rejected with a clear message when the settings are loaded or saved.

Today Settings has four public fields: IsoPath, RenderScale, FrameRate and Anisotropy. Validate checks the graphics values against fixed sets and turns a null IsoPath into an empty string. StartInfo calls Validate, then walks info.EnvironmentVariables and collects every key that starts with GH_, ignoring case. It removes all of them and writes its own fixed list: GH_ISO_PATH, GH_RENDER_SCALE, GH_ANISOTROPY, GH_FRAME_RATE, GH_PRESENT, GH_KEYBOARD, GH_NO_FRAMES, GH_NO_AUDIO_CAPTURE, and GH_STORAGE_NAME in test mode. The comment above the removal says plainly that only the values set below survive. So the child's GH_ environment is exactly what the launcher chooses and nothing else.

That stripping is a good default, because a stray variable left in a developer's shell cannot change a player's run. But it also leaves no legitimate channel for an extra GH_ switch. The settings file is the natural channel. It is already validated, already round-tripped by ReadSettings and SaveSettings, and already what Launcher reads before building the start info. So I want a new public field on Settings, a Dictionary<string, string> named ExtraEnvironment, initialised to an empty dictionary.

JavaScriptSerializer handles a string-keyed dictionary as a JSON object, so a user writes something like "ExtraEnvironment": {"GH_EXAMPLE": "2"}. Because the serializer builds Settings through its default constructor, the field initializer runs first. A settings file saved before this field existed therefore loads with an empty map and behaves exactly as today. I want to say that in the ReadSettings comment, since that is where a reader would wonder about old files. An explicit "ExtraEnvironment": null is the other case. Validate treats it the way it treats a null IsoPath and replaces it with an empty dictionary, so StartInfo never has to check for null.

I considered two other routes. One is a setting that disables the stripping, letting inherited GH_ variables pass through. That reopens the exact problem the stripping exists to solve, and it would let inherited values override nothing but still leak into runs. The other is a new typed field per switch, like RenderScale. That is right for switches players use, but it means a launcher change for every experiment. A validated free-form map is the smallest thing that fills the gap without weakening the existing guarantee.

The validation is the heart of the change, and it lives in Validate, so both SaveSettings and StartInfo, which already call it, get it for free. Each key must start with GH_, compared case-insensitively to match how StartInfo strips. It must have at least one character after the prefix and contain only ASCII letters, digits and underscores. That rules out "=", spaces and anything else that would corrupt an environment block. A private IsVariableName helper keeps that check readable.

Keys must not name any variable StartInfo writes itself. Otherwise the map could silently replace GH_ISO_PATH or the graphics values and defeat the validated fields. I keep those names in a private static HashSet on Settings built with StringComparer.OrdinalIgnoreCase, because Windows environment names are case-insensitive. With that comparer, gh_iso_path is refused just like GH_ISO_PATH. The set is private and static, so the serializer never writes it out.

Case is also why I reject duplicates. The deserialized dictionary compares keys ordinally, so "GH_A" and "gh_a" can both be present. info.EnvironmentVariables is case-insensitive, though, so one would quietly overwrite the other in whatever order enumeration happens to give. A second case-insensitive HashSet catches that and names the key. Values must be non-null and contain no NUL character. A null value cannot be written meaningfully, and a NUL would end the entry early in the environment block. Quote already refuses NUL in arguments for the same reason.

The existing graphics check still runs first with its message unchanged, and the IsoPath normalisation is untouched. The new checks only run after those. So every input that fails today fails with the same exception and text, and every valid file without extras passes as before.

In StartInfo, the extras are written right after the stale GH_ keys are removed and before the fixed values. Since Validate has already refused reserved names, the order should not matter. Writing the fixed values last is still a cheap second guarantee that they always reflect the settings. The comment that says only the values set below remain becomes false, so I reword it to say inherited GH_ variables are dropped and only the settings' extras plus the fixed values reach the child. The header comment at the top also describes how StartInfo builds the GH_ environment, so I extend it to mention the extras from the settings file.

Take a file containing {"RenderScale":2,"ExtraEnvironment":{"GH_EXAMPLE":"2"}} today. The serializer probably skips the unknown member, RenderScale becomes 2, and the child sees only the fixed GH_ list. If GH_EXAMPLE was set in the shell, StartInfo removes it. After the change, the same file yields a child environment with GH_EXAMPLE=2 alongside the fixed list. A file with {"ExtraEnvironment":{"gh_render_scale":"4"}} now throws InvalidDataException from ReadSettings, saying the launcher sets gh_render_scale itself. RenderScale stays the only way to pick the scale. A key of plain "GH_" has length 3, so it fails the length check and is reported as an invalid name.

The one outward difference for callers is the saved format. SaveSettings now writes an "ExtraEnvironment" member, as an empty object when nothing is set. An older launcher reading such a file probably ignores the member, and this launcher reads older files with the empty default, so the format change is compatible in both directions. Everything the existing callers do still compiles and behaves the same: Launcher assigns IsoPath and passes Settings to StartInfo, and the tests construct Settings and set the graphics fields.

Tests should pin several things. A round trip through SaveSettings and ReadSettings must keep the extras. StartInfo must place an extra in the child environment while still stripping an inherited GH_ variable of the same or a different name. Validate must reject a reserved name in any case, a non-GH_ name, the bare "GH_" prefix, a name with a space or "=", two keys differing only in case, a null value and a value containing NUL. A settings file without the member must load with an empty map, and an explicit null must be normalised to one.

@@ -4,7 +4,8 @@
  * round-trip Settings as JSON, and both validate it. PrepareDisc opens the image and has
  * ReadExecutable walk the root directory to find default.xbe. It then compares the file's SHA-256
  * with XbeHash and caches the bytes. StartInfo builds the command line and GH_ environment from
- * Settings and the cached path, and RunProcess runs it while copying its output into log files.
+ * Settings and the cached path, including any extra GH_ variables the settings file lists under
+ * ExtraEnvironment, and RunProcess runs it while copying its output into log files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,42 @@
  public int FrameRate = 30;
  public int Anisotropy = 1;
  /// <summary>
- /// Throws on any value outside the allowed sets, and replaces a null IsoPath with an empty string
- /// instead of rejecting it.
+ /// Extra GH_ variables handed to the native executable, for switches that have no field of their
+ /// own. Keys must start with GH_ and may not name a variable the launcher sets itself.
+ /// </summary>
+ public Dictionary<string, string> ExtraEnvironment = new Dictionary<string, string>();
+ // Names StartInfo always sets. Environment names are case-insensitive on Windows, so the set is
+ // too. Being static and private, it is never written to the settings file.
+ static readonly HashSet<string> Reserved = new HashSet<string>(new string[] { "GH_ISO_PATH", "GH_RENDER_SCALE", "GH_ANISOTROPY", "GH_FRAME_RATE", "GH_PRESENT", "GH_KEYBOARD", "GH_NO_FRAMES", "GH_NO_AUDIO_CAPTURE", "GH_STORAGE_NAME" }, StringComparer.OrdinalIgnoreCase);
+ /// <summary>
+ /// Throws on any value outside the allowed sets or on a malformed extra variable, and replaces a
+ /// null IsoPath or ExtraEnvironment with an empty value instead of rejecting it.
  /// </summary>
  public void Validate()
  {
   if (RenderScale < 1 || RenderScale > 4 || (FrameRate != 30 && FrameRate != 60) || (Anisotropy != 1 && Anisotropy != 2 && Anisotropy != 4 && Anisotropy != 8 && Anisotropy != 16)) throw new InvalidDataException("Invalid graphics settings. Choose 1x-4x, 30/60 fps and Original/2x/4x/8x/16x filtering.");
   if (IsoPath == null) IsoPath = "";
+  if (ExtraEnvironment == null) ExtraEnvironment = new Dictionary<string, string>();
+  // Two keys that differ only in case would collapse into one variable in the child, so they are
+  // rejected rather than letting one of them silently win.
+  HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  foreach (KeyValuePair<string, string> v in ExtraEnvironment)
+  {
+   if (!IsVariableName(v.Key)) throw new InvalidDataException("Invalid extra environment name \"" + v.Key + "\". Names must start with GH_ followed by letters, digits or underscores.");
+   if (Reserved.Contains(v.Key)) throw new InvalidDataException("The launcher sets " + v.Key + " itself, so it cannot be listed as an extra environment variable.");
+   if (!names.Add(v.Key)) throw new InvalidDataException("Extra environment variable " + v.Key + " is listed more than once.");
+   if (v.Value == null || v.Value.IndexOf('\0') >= 0) throw new InvalidDataException("Invalid value for extra environment variable " + v.Key + ".");
+  }
+ }
+ /// <summary>
+ /// Accepts GH_ (in any case) followed by at least one ASCII letter, digit or underscore, so nothing
+ /// can break the environment block with '=', spaces or control characters.
+ /// </summary>
+ static bool IsVariableName(string k)
+ {
+  if (k == null || k.Length <= 3 || !k.StartsWith("GH_", StringComparison.OrdinalIgnoreCase)) return false;
+  foreach (char c in k) if (!(c == '_' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))) return false;
+  return true;
  }
 }
 public static class LaunchCore
@@ -42,7 +72,7 @@
  public static Settings ReadSettings(string file)
  {
   // A missing file yields defaults, while an existing file that deserializes to null is rejected
-  // below.
+  // below. A file saved before ExtraEnvironment existed leaves that field at its empty default.
   Settings s = File.Exists(file) ? new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(file)) : new Settings();
   if (s == null) throw new InvalidDataException("The settings file is empty.");
   s.Validate(); return s;
@@ -153,8 +183,11 @@
   info.WorkingDirectory = Path.GetDirectoryName(info.FileName);
   info.Arguments = Quote(xbe)+" "+Quote(log)+" 43200";
   // Keys are collected first because the dictionary cannot change while it is being enumerated.
-  // Removing inherited GH_ variables leaves only the values set below.
+  // Removing inherited GH_ variables leaves only the settings' extras and the values set below.
   List<string> stale = new List<string>(); foreach(string k in info.EnvironmentVariables.Keys) if(k.StartsWith("GH_",StringComparison.OrdinalIgnoreCase)) stale.Add(k); foreach(string k in stale) info.EnvironmentVariables.Remove(k);
+  // Extras go in before the fixed values. Validate already refused reserved names, so the fixed
+  // values below always hold what the settings say.
+  foreach(KeyValuePair<string, string> v in s.ExtraEnvironment) info.EnvironmentVariables[v.Key]=v.Value;
   // GetFullPath resolves against the launcher's current directory, because the child runs in the
   // executable's folder.
   info.EnvironmentVariables["GH_ISO_PATH"]=Path.GetFullPath(s.IsoPath); info.EnvironmentVariables["GH_RENDER_SCALE"]=s.RenderScale.ToString(); info.EnvironmentVariables["GH_ANISOTROPY"]=s.Anisotropy.ToString(); info.EnvironmentVariables["GH_FRAME_RATE"]=s.FrameRate.ToString(); info.EnvironmentVariables["GH_PRESENT"]="1"; info.EnvironmentVariables["GH_KEYBOARD"]="1"; info.EnvironmentVariables["GH_NO_FRAMES"]="1"; info.EnvironmentVariables["GH_NO_AUDIO_CAPTURE"]="1";
